Customer searches clean the search text unevenly. An alpha search is uppercased and loses its spaces but keeps tabs and other whitespace, while organisation, customer ID and street searches do not tidy their text at all, so a pasted value with a stray tab or trailing blank goes out as typed and can miss the customer. Every search kind should tidy its own text: alpha drops all whitespace, organisation and street have outer whitespace trimmed and inner runs reduced to one space, and customer ID is only trimmed. As with alpha today, the request's Reference then holds the tidied text.

Today the four customer search kinds differ in more than their sub-command. Alpha overrides CreateMessage, uppercases Reference, strips the space character and builds the header from the result. Organisation, CustomerID and Street contain nothing but a constructor, so whatever sits in Reference reaches the inherited message building untouched. CustomerLookUp fills Reference with its SearchText and calls CreateMessage straight away for all four kinds, so the request classes are the last common place where the text can be tidied before it leaves.

The cause is that cleaning exists only as two statements inside Alpha's CreateMessage. There is no step in Customer that a search kind can fill in, so a new rule would mean yet another copy of the whole method. Alpha's own rule is also narrower than its purpose: the pattern is a single literal space, and the comment above it admits that tabs and other whitespace stay. Text pasted from a spreadsheet or a mail easily carries exactly those characters.

I want the cleaning rule to be a property of the search kind and the moment of cleaning to belong to Customer. So Customer gets an overridable method that turns the raw text into the text to send, and its own CreateMessage applies that method to Reference before handing over to the base implementation. Each nested class then states its own rule, and only Alpha keeps a CreateMessage as well. The alternative of tidying SearchText in CustomerLookUp would spread knowledge of the search kinds into the caller and leave any other user of these requests without it.

The rules cannot be the same for all. Alpha is a compact key, so removing all whitespace extends what it already does. Organisation and Street take free text where the gap between words matters, so I trim the ends and reduce each inner run of whitespace to one space. For CustomerID I only trim. Removing inner spaces there would be tempting, but I have no proof that an ID never contains one, and turning a valid ID into a different one is worse than leaving an odd one alone.

Some values make this concrete. With Reference set to "ab", a tab, then "c d", Alpha now produces "AB", the tab, then "CD"; afterwards it produces "ABCD". Plain "ab c d" gives "ABCD" both before and after. For Street, "  Main   Road 5 " is left as it is by the present class and becomes "Main Road 5" under the new rule. For CustomerID, " 10 234" followed by a tab becomes "10 234", with the inner space kept.

Customer itself can be constructed directly with any two further sub-commands, since its constructor is public. I do not know what Reference means for such a request, so the default rule returns the text unchanged and only the four named kinds opt into something else. That is also why CustomerID states its trim explicitly instead of inheriting it: a default that trims would quietly reach every other customer request as well.

Null needs some care. The three plain kinds do not touch Reference in their own code today, so a request without one may well be legal for the base class, and the new step must not turn that into an exception. Customer therefore skips cleaning when Reference is null. Alpha already fails on a null Reference, because it calls ToUpper on it. It keeps its own CreateMessage and applies its rule without that check, so it still fails in the same way instead of sending a header with no reference.

I keep Alpha's override for a second reason. It passes Reference and JobID to CreateMessageHeader explicitly, whereas the other kinds rely on the inherited CreateMessage. The two probably yield equivalent messages, but that would have to be checked against the base request, and this task does not need it. Alpha only swaps its two cleaning statements for its rule, while the other three go through Customer and from there to the same base method they reach today.

Overwriting Reference in place is what Alpha does already, and I carry it over to the other kinds. The base implementation takes no arguments, so it presumably reads Reference from the request, and setting it beforehand is the direct way to get the tidy text into the message. All rules are stable when repeated: cleaning "Main Road 5" or "ABCD" a second time changes nothing, so calling CreateMessage twice is safe. Text made only of whitespace becomes empty for all four kinds, as a string of plain spaces already does for Alpha. The comment at the top of the file, which says that only Alpha alters the message, has to change too.

Tests should pin the value of Reference after CreateMessage for each kind: a tab inside alpha text, leading, trailing and repeated blanks for organisation and street, and an inner space that survives in a customer ID. Further cases should confirm that a Customer built directly keeps its text exactly, that a null Reference causes no failure in the new cleaning step for the three plain kinds, and that ordinary input such as "ab c d" still yields "ABCD".

@@ -2,8 +2,8 @@
  * Defines the requests of the "DATAOPERATION" command group, where each nested class supplies the
  * sub-commands passed to the base request. Customer fixes its first sub-command to "CUSTOMER" and
  * takes the other two. Its nested classes then fix the search kind as Alpha, Organisation,
- * CustomerID or Street. Only Alpha changes how the message is built: it normalises Reference
- * before creating the header.
+ * CustomerID or Street. Each search kind also has its own rule for normalising Reference, which
+ * is applied before the message is built. Alpha additionally creates the header itself.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -48,6 +48,32 @@
             {
             }
 
+            /// <summary>
+            /// Normalises Reference in place and then builds the message as the base request does.
+            /// A Reference that is null is left alone.
+            /// </summary>
+            public override ConnectMessage CreateMessage()
+            {
+                if (Reference != null)
+                    Reference = NormaliseReference(Reference);
+
+                return base.CreateMessage();
+            }
+
+            /// <summary>
+            /// Returns the search text as it should be sent. Unchanged here; each search kind
+            /// below overrides this with its own rule.
+            /// </summary>
+            protected virtual string NormaliseReference(string aReference)
+            {
+                return aReference;
+            }
+
+            protected static string CollapseWhitespace(string aText)
+            {
+                return Regex.Replace(aText, @"\s+", " ").Trim();
+            }
+
             public class Alpha : Customer
             {
                 public Alpha()
@@ -56,14 +82,20 @@
                 }
 
                 /// <summary>
-                /// Reference is overwritten in place. It is uppercased and then has every space
-                /// character removed, so "ab c d" becomes "ABCD". Tabs and other whitespace stay.
-                /// The header is then built from the normalised Reference and JobID.
+                /// Uppercases the text and removes all whitespace, so "ab c d" becomes "ABCD".
+                /// </summary>
+                protected override string NormaliseReference(string aReference)
+                {
+                    return Regex.Replace(aReference.ToUpper(), @"\s", "");
+                }
+
+                /// <summary>
+                /// Reference is overwritten in place with the normalised text. The header is then
+                /// built from the normalised Reference and JobID.
                 /// </summary>
                 public override ConnectMessage CreateMessage()
                 {
-                    Reference = Reference.ToUpper();
-                    Reference = Regex.Replace(Reference, " ", "");
+                    Reference = NormaliseReference(Reference);
 
                     return CreateMessageHeader(Reference, JobID);
                 }
@@ -75,6 +107,11 @@
                     : base("ORGANISATION", "")
                 {
                 }
+
+                protected override string NormaliseReference(string aReference)
+                {
+                    return CollapseWhitespace(aReference);
+                }
             }
 
             public class CustomerID : Customer
@@ -82,6 +119,12 @@
                 public CustomerID()
                     : base("CUSTOMERID", "")
                 {
+                }
+
+                // Inner whitespace is kept, as it may be part of the ID.
+                protected override string NormaliseReference(string aReference)
+                {
+                    return aReference.Trim();
                 }
             }
 
@@ -91,6 +134,11 @@
                     : base("STREET", "")
                 {
                 }
+
+                protected override string NormaliseReference(string aReference)
+                {
+                    return CollapseWhitespace(aReference);
+                }
             }
         }
     }
